Starting to edit a cell in the composition grid can immediately remove the detail rows that match the selected rows, without any warning. An accidental click or keystroke is enough to lose them. The user should be told how many rows will go and asked to agree first. Declining must leave the composition untouched and stop the edit. Edits that remove nothing should start without a question.

dataGridViewCompositions_CellBeginEdit walks the selected grid rows, builds a Select expression from PKG_DET_ID, DWG_ID and ASS_ID, and calls _packageDetTable.Remove on every match inside that same loop. The user only asked to edit a cell, yet the rows are already gone by the time the handler ends. The handler receives a CancelEventArgs, so it could refuse the edit, but it never uses that argument.

The question has to come before the first removal, and it should come once per edit rather than once per selected row. I therefore split the work: the loop only collects the matches, and the removal happens afterwards if the user agrees. Asking inside the loop would be a smaller change, but a user who accepted the first question and declined the second would be left with a half-removed composition. Collecting first also gives the exact number of rows to show in the message. As a side benefit, the table no longer changes while the handler is still going through the grid selection.

Suppose the only selected row that leads to a removal has PKG_DET_ID 5, DWG_ID 12 and ASS_ID 3, and one detail row matches. At present that row is removed at once and the edit goes on. With the new code the message announces 1 row. Yes removes it and lets the edit continue as it does today, while No sets e.Cancel to true and leaves the table alone. If two such rows are selected, with PKG_DET_ID 5 and 6 and one match each, there is a single question announcing 2 rows, and the answer applies to both.

Two selected rows could carry the same three ids. Today the second Select finds nothing, because the first pass has already removed the matches. Once removal is deferred, both passes find the same rows, so I check Contains before adding to the list; otherwise the count would be too high and Remove would run twice on one row. That relies on Select returning the same row instances each time, which is probably so but should be checked. When nothing is collected, the handler returns before any question, so such edits start as they do now. I make No the default button, because an edit can begin from the keyboard and a stray Enter should not confirm the removal. The message is a plain literal; if the program translates its texts, this one probably belongs with them later.

A test should pin down four cases: no matches gives no question and leaves Cancel false; Yes removes every match and leaves Cancel false; No removes nothing and sets Cancel to true; and two selected rows with identical ids count each match once. The dialog sits in its own small method, which keeps the decision apart from the row handling, although an automated test would still need a way to answer the message box. The comment above the Select call also has to change, since matching rows are no longer removed at that point.

@@ -357,6 +357,8 @@
 
 		private void dataGridViewCompositions_CellBeginEdit(object sender, CancelEventArgs e)
 		{
+			// Rows are only collected in the loop, so that one question covers the whole selection.
+			var rowsToRemove = new List<PackageDet_Row>();
 			foreach (DataGridViewRow r in Form.dgvComposition.SelectedRow)
 			{
 				if (r.DataBoundItem is NormeLin.Plm.Ship.PackageDet.PackageDet_Row)
@@ -366,16 +368,42 @@
 					{
 						// For a row with PKG_DET_ID 5, DWG_ID 12 and ASS_ID 3 the expression reads
 						// "PKG_DET_ID=5 and DWG_ID=12 and ASS_ID =3". Every detail row that
-						// matches is then removed from the table.
+						// matches is collected once and removed below if the user agrees.
 						PackageDet_Row[] rs = _packageDetTable.Select("PKG_DET_ID=" + v.PKG_DET_ID.ToInt32(0) + " and DWG_ID=" + v.DWG_ID.ToInt32(0) + " and ASS_ID =" + v.ASS_ID.ToInt32(0));
 						for (int i = 0; i < rs.Length; i++)
 						{
-							_packageDetTable.Remove(rs[i]);
+							if (!rowsToRemove.Contains(rs[i]))
+								rowsToRemove.Add(rs[i]);
 						}
 					}
 				}
 			}
 
+			if (rowsToRemove.Count == 0)
+				return;
+
+			// Declining keeps every row and stops the cell from entering edit mode.
+			if (!ConfirmCompositionRemoval(rowsToRemove.Count))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			foreach (PackageDet_Row row in rowsToRemove)
+			{
+				_packageDetTable.Remove(row);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the given number of rows may be removed from the composition. "No" is the
+		/// default button, because an edit can be started from the keyboard.
+		/// </summary>
+		private static bool ConfirmCompositionRemoval(int rowCount)
+		{
+			string message = rowCount.ToString() + " row(s) will be removed from the composition. Continue?";
+			return MessageBox.Show(message, "Composition", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 	}
